When Blackthorn takes the player, the move into the palace cell is requested once and then assumed to have worked. From far away, such as when the story console command starts the capture, the player can be set down before the palace has loaded. A refused or slow teleport goes unnoticed, and the scene may start before the player arrives. The move back after the scene has the same weakness, and the closing log says the player is in the dungeon either way. The player should reliably end up in the cell, and the log should report when they do not.

`Run` asks for the cell in two places today. Before the scene it calls `Cell()` and, if the palace exists, calls `me.TeleportTo(at.Value, Quaternion.Euler(0f, 180f, 0f), false)`. It then yields straight into `ScenePlayer.Play`. After the scene it checks whether the player is more than 3 metres from the cell and teleports again the same way. It then takes the key and logs "is left in the dungeon". Neither call looks at the outcome, and both pass `false` as the last argument.

That last argument is the game's "distant" flag. With it off, the game probably moves the player without waiting for the destination area to be loaded. That is harmless when the capture comes from a crime inside the palace, because the player already stands near the cell. `Begin` is also reached from the story console command, though, and the player can be anywhere when they type it. Dropped beside a palace whose pieces have not spawned, the player may fall or land outside the building.

The teleport is also probably not instant. The game runs it over a short time, and it refuses a new one while another is under way or during a cooldown. So the scene can begin while the player is still elsewhere, which is not what the comment "the scene is played in the cell" promises. A refused request is simply lost. After the scene the same applies, and the final log line claims the dungeon whatever happened.

The fix is a small routine that brings the player into the cell and reports whether it worked. "In the cell" means within 3 metres of `Cell()`. That is the threshold the post-scene check uses today, so I keep it as a named constant. The routine checks this first and does nothing if it already holds. Otherwise it sends the player and waits frame by frame, for up to ten seconds, until they arrive. If they do not arrive, it sends them again, at most three times in all. The flag is set only when the cell is more than 64 metres away. Within that range the area around the player is almost certainly loaded, and a near teleport is quicker. Beyond it, the game should wait for the ground.

I judge arrival by the player's position, not by the teleport call's return value or the player's teleporting state. Position is what the file already measures, and it is what matters: a request that was accepted but did not land still counts as a failure. Re-sending only after a full wait avoids restarting a teleport that is still running. A request refused during that time costs nothing.

The routine stops early if the local player changes or dies while it waits. It tells the caller the player was not brought in, and `Run` then ends without playing the scene or taking the key. A dead or departed character cannot be imprisoned. `Begin` has already returned true and cleared the crime by then, which matches what happens today when the player dies during the scene. When there is no palace, `Cell()` is null and the routine treats the player as already in place. As before, the scene then plays wherever the player stands.

Before the scene, `Run` now waits for the routine. If the player is still not in the cell after every try, the scene plays anyway and a log line says it plays where they stand. Holding the scene back would leave a captured player with nothing happening, which is worse than a misplaced scene.

After the scene, I move the key removal ahead of the return trip. The original comment already pairs the two. But now the return may take several seconds if the player wandered off, and they should not keep the key in hand during that wait. The closing log keeps its text, including the betrayal and companion counts, when the player does end up in the cell. If they do not, it says instead that they could not be brought back.

Two examples. Say the console command is used at spawn, with the cell about 1118 metres away. Today the player is moved with the flag off and the scene starts the same frame. With the change, the first request sets the flag, and the scene waits until the player stands within 3 metres or the tries run out. Now say the player has drifted 2 metres during the scene. Today no teleport happens because 2 is not greater than 3. With the change the routine finds them in the cell, sends nothing and reports success, so the outcome is the same. At 5 metres both versions teleport, and the new one uses a near teleport because 5 is under 64.

There is one small difference. A player already within 3 metres of the cell before the scene is no longer nudged to the exact spot, whereas today they always are. The crime path starts farther off than that, so I accept it.

The routine is yielded from `Run` as a nested coroutine and answers through a callback. It only reads `Cell()`, the player's position, `Player.m_localPlayer`, whether the player is dead and `Time.deltaTime`, so the callers of `Cell()`, `Companions` and `Begin` are untouched. The rotation stays `Quaternion.Euler(0f, 180f, 0f)`.

A test should keep the existing console assertion that the player ends within half a metre of `Cell()`. It should also check two cases. A player already within 3 metres is not teleported at all. A teleport that never lands is requested exactly three times before the scene proceeds. If the test doubles can record the distant flag, a start far from the palace should show it set on the first request.

@@ -34,6 +34,17 @@
 
     public const int Palace = 18;
 
+    /// <summary>How near the cell the player must stand to be in it.</summary>
+    private const float InCell = 3f;
+
+    /// <summary>Beyond this the cell may not be loaded yet, and the teleport
+    /// has to wait for the ground to come in.</summary>
+    private const float Far = 64f;
+
+    /// <summary>How long one teleport is given to arrive, and how many are tried.</summary>
+    private const float ArriveTime = 10f;
+    private const int Tries = 3;
+
     public static bool Available =>
         ScenePlayer.Read("MISCMSG.DAT") != null && ScenePlayer.Read("MISCMAPS.DAT") != null &&
         ScenePlayer.Read("IBM.CH") != null;
@@ -56,6 +67,45 @@
         if (palace == null) return null;
         var (x, y, z) = palace.Plan.TilePos(-1, 234);
         return palace.Origin + new Vector3(x, y + 0.2f, z);
+    }
+
+    /// <summary>Whether the player stands in the cell; with no palace,
+    /// wherever they stand will do.</summary>
+    private static bool InTheCell(Player me)
+    {
+        var at = Cell();
+        return at == null || Vector3.Distance(me.transform.position, at.Value) <= InCell;
+    }
+
+    /// <summary>Sends the player toward the cell; from far off the teleport
+    /// waits for the cell to load before setting them down.</summary>
+    private static void SendToCell(Player me)
+    {
+        var at = Cell();
+        if (at == null) return;
+        bool far = Vector3.Distance(me.transform.position, at.Value) > Far;
+        me.TeleportTo(at.Value, Quaternion.Euler(0f, 180f, 0f), far);
+    }
+
+    /// <summary>Brings the player to the cell, sending them again when a
+    /// teleport does not arrive; tells <paramref name="arrived"/> whether they
+    /// stand in it.</summary>
+    private static IEnumerator ToCell(Player me, Action<bool> arrived)
+    {
+        for (int tries = 0; tries < Tries && !InTheCell(me); tries++)
+        {
+            SendToCell(me);
+            for (float t = 0f; t < ArriveTime && !InTheCell(me); t += Time.deltaTime)
+            {
+                yield return null;
+                if (Player.m_localPlayer != me || me.IsDead())
+                {
+                    arrived(false);
+                    yield break;
+                }
+            }
+        }
+        arrived(InTheCell(me));
     }
 
     /// <summary>Blackthorn holds the player. The caller has decided; this
@@ -94,16 +144,16 @@
             Plugin.Log.LogInfo($"Blackthorn: {cap?.GetPlayerName() ?? "nobody"} executed ({(whichWay ? "the pendulum" : "a merciful death")})");
         };
         Plugin.Log.LogInfo($"Blackthorn: {me.GetPlayerName()} is taken (party of {1 + party.Count}; asked {(scene.Virtue >= 0 ? scene.VirtueName(scene.Virtue) : "nothing: every shrine is betrayed")})");
-        // the scene is played in the cell
-        var at = Cell();
-        if (at != null) me.TeleportTo(at.Value, Quaternion.Euler(0f, 180f, 0f), false);
+        // the scene is played in the cell, once the player has reached it
+        bool arrived = false;
+        yield return ToCell(me, a => arrived = a);
+        if (Player.m_localPlayer != me || me.IsDead()) yield break;
+        if (!arrived)
+            Plugin.Log.LogInfo($"Blackthorn: {me.GetPlayerName()} could not be brought to the cell; the scene plays where they stand");
         yield return ScenePlayer.Play(scene.Run(), scene.View, "Blackthorn's palace",
             a => scene.Answer = a, null);
         if (Player.m_localPlayer != me || me.IsDead()) yield break;
-        // back to the cell if the player was moved away, and the key is taken
-        at = Cell();
-        if (at != null && Vector3.Distance(me.transform.position, at.Value) > 3f)
-            me.TeleportTo(at.Value, Quaternion.Euler(0f, 180f, 0f), false);
+        // the key is taken at once, then the player goes back to the cell if moved away
         string keyPrefab = UltimaItems.Map.Special("Key")?.Prefab;
         if (keyPrefab != null)
         {
@@ -111,7 +161,13 @@
                 i.m_dropPrefab != null && i.m_dropPrefab.name == keyPrefab).ToList())
                 me.GetInventory().RemoveItem(it);
         }
-        Plugin.Log.LogInfo($"Blackthorn: {me.GetPlayerName()} is left in the dungeon (betrayed {scene.Betrayed}, companion killed {scene.CompanionKilled})");
+        bool held = false;
+        yield return ToCell(me, a => held = a);
+        if (Player.m_localPlayer != me || me.IsDead()) yield break;
+        if (held)
+            Plugin.Log.LogInfo($"Blackthorn: {me.GetPlayerName()} is left in the dungeon (betrayed {scene.Betrayed}, companion killed {scene.CompanionKilled})");
+        else
+            Plugin.Log.LogInfo($"Blackthorn: {me.GetPlayerName()} could not be brought back to the cell (betrayed {scene.Betrayed}, companion killed {scene.CompanionKilled})");
     }
 
     private static void Executed(long sender, bool sliced)
